Simple conveyor belts can't be tuned per prefab. Two numbers are fixed in the code: how far along the path the front item must travel before the belt tries to pass it on (0.95), and how much free room the input needs before a new item is accepted (0.1). The front item is also always handed over one tick after it crosses that point. Designers want to set these per belt, in the inspector or from code at runtime. Short belts, dense belts and high game speeds then behave as intended, and today's values stay the default.

Right now `FixedUpdate` moves every item along the belt. When it reaches index 0 it checks `ItemsIn[i].itemPathPosition > .95f` and sets `frontItemReadyToSend`. The actual handover waits for the top of the next `FixedUpdate`, where `SendFrontItem()` is tried before any movement. On the input side, `CanTakeItem` accepts a new item only when `spaceBack > .1f` on the relevant input point. Both numbers are literals, and the one-tick delay comes from the order of the checks. Nothing about any of this can be changed per belt.

These values are this belt's own tuning. A belt with few `pointsInPath` and a short `pathLenght` turns a 5% send window and a 0.1 clearance into very different physical distances than a long belt does. At a high `playerGameSpeedMultiplier`, the front item can also sit flagged for a whole tick before leaving. The class already uses `[SerializeField]` for `pointsInPath`, so serialized fields with defaults equal to today's literals are the natural fit. Every existing prefab keeps its current behaviour, and designers get knobs in the same place they already look.

I want three settings. The first is `sendThreshold`, defaulting to .95f, which replaces the literal in the index-0 check. The second is `intakeClearance`, defaulting to .1f, which replaces both occurrences in `CanTakeItem`: the internal call with a negative `inputRefIndex` and the external one. The third is `sendInSameTick`, defaulting to false, which lets the handover happen in the tick the item crosses the threshold. I'll add tooltips because the names alone don't say which side of the belt each one affects.

For same-tick sending, the obvious place is right where the flag is set inside the loop. That is the wrong place. `SendFrontItem` goes through `outputPoints[0].SendFrontItem()`, which probably removes the item from `ItemsIn`. Removing index 0 in the middle of the loop would shift every remaining index under the running `i`, so the loop would skip the item that moves into index 0. So the same-tick attempt goes after the loop finishes: if `sendInSameTick` and `frontItemReadyToSend` are both true, try `SendFrontItem()` and clear the flag on success. If that attempt fails because the output is blocked, the flag stays set and the existing block at the top of the next tick retries, exactly as now. If it succeeds, the next tick skips that block because the flag is false. `SendFrontItem` already sets `isEmpty` when the list empties, and nothing runs after the new block, so no extra empty guard is needed.

One trade-off of the late send needs documenting. With the default order, sending comes first, so the freed room is used by the movement in the same tick. With `sendInSameTick`, the freed room is only used on the next tick's movement. Leaving the item waiting costs the same one tick, so the option never makes things slower. It mainly changes when the item leaves the belt. The comment above the top send block should say this, and the comment above the index-0 check must stop claiming the item is always sent at the start of the next tick.

The threshold needs bounds. Path positions are most likely capped at 1. The check is a strict `>`, so a threshold of 1 or more would mean the front item is never flagged and the belt jams for good. A very low threshold would hand items over when they are barely halfway along. I'll use `[Range(.5f, .99f)]` for the inspector, but Range only limits the slider. Values from older data or set from script skip it. So `Awake` also clamps. Clearance only needs to be non-negative: a negative value would make `spaceBack > intakeClearance` true even when the input is overlapping an item.

To make the settings usable at runtime, for example by an upgrade system, I'll add three public properties: `SendThreshold`, `IntakeClearance` and `SendInSameTick`. The setters apply the same clamps. `Awake` then just routes the serialized values through those setters, so the clamping rule lives in one place. The clamping runs after `base.Awake()`, next to the forced `pathsAvailable`/`numbOutputs`/`numbInputs`. Nothing in `SetPathToFollow` reads the new fields, so the order does not matter there.

Here is an example with defaults. A front item reaches position 0.96 in some tick. It is flagged because 0.96 > 0.95, stays on the belt, and `SendFrontItem` runs at the start of the next tick. This matches the current behaviour exactly. With `sendInSameTick` on, the same item is flagged in the loop and handed over right after the loop in that same tick, if the output accepts it. If the output refuses, the result is again identical to today.

Another example: an input point reports `spaceBack` of 0.08. Today `CanTakeItem` returns false because 0.08 is not greater than .1f. With the default `intakeClearance` it still returns false. On a belt set to 0.05 it returns true, so items pack tighter at the entrance. A threshold set to 1.2 in data becomes 0.99 in `Awake`, so the front item is still flagged once it passes 0.99 instead of never.

Callers see no difference by default. `host/Game.cs` builds the belt with `Machine<ConveySimple>(name, prefabs, 1)`. That goes through prefab setup, and any instance without the new serialized fields gets the field initialisers, which equal the old literals. The `CanTakeItem` signature and the early `canTakeItem` check stay as they are, and so does `SendFrontItem`.

A test should pin down four things. First, with defaults, an item at 0.96 is sent on the tick after it crosses, not the same one. Second, with `sendInSameTick` on and a free output, it leaves within the same `FixedUpdate`, and the remaining items keep their order and spacing. Third, a blocked output with `sendInSameTick` on still retries every tick until the send works. Fourth, `CanTakeItem` respects a custom `intakeClearance` for both negative and non-negative `inputRefIndex`, and out-of-range values assigned through the properties come back clamped.

I'm deliberately not touching `minSpaceBetweenItems` or the path construction. Spacing between items belongs to the base class and probably applies to other machines too. The path build has its own known difference from other pieces. Mixing either into this option would blur what the new settings mean.

@@ -3,6 +3,15 @@
 public class ConveySimple : MachineBase {
     [SerializeField]
     private int pointsInPath = 4;
+    [SerializeField, Range(.5f, .99f)]
+    [Tooltip("Path position (0 to 1) the front item must pass before the belt tries to hand it to the output.")]
+    private float sendThreshold = .95f;
+    [SerializeField]
+    [Tooltip("Free space that must be left behind the last item at the input before the belt accepts a new one.")]
+    private float intakeClearance = .1f;
+    [SerializeField]
+    [Tooltip("Try to hand the front item over in the same tick it passes the send threshold, instead of waiting for the next tick.")]
+    private bool sendInSameTick = false;
     private bool frontItemReadyToSend;
 
     protected override void Awake() {
@@ -14,6 +23,11 @@
         pathsAvailable = 1;
         numbOutputs = 1;
         numbInputs = 1;
+
+        // Serialized values can come from older prefabs or data edited outside the inspector, so
+        // they go through the same clamping as runtime changes.
+        SendThreshold = sendThreshold;
+        IntakeClearance = intakeClearance;
     }
 
     // Update is called once per frame
@@ -31,7 +45,8 @@
         //when send an item, check if front item should be ready to send. just to make empty group spawning more clean.
         if (frontItemReadyToSend) {
             // Sending happens before movement, so the slot the front item frees can be used in
-            // this same tick.
+            // this same tick. With sendInSameTick the item usually left at the end of the previous
+            // tick already, and this only retries when the output was blocked then.
             if (SendFrontItem()) { frontItemReadyToSend = false; }
             if (isEmpty) { return; }//to check if item was removed. basic precaution
         }
@@ -59,9 +74,15 @@
 
             
 
-            // Index 0 is treated as the front item. Past 0.95 it is flagged, and it is sent at the
-            // start of the next tick.
-            if (i == 0 && ItemsIn[i].itemPathPosition > .95f) { frontItemReadyToSend = true; }
+            // Index 0 is treated as the front item. Past sendThreshold it is flagged, and it is sent
+            // at the start of the next tick, or right after this loop when sendInSameTick is set.
+            if (i == 0 && ItemsIn[i].itemPathPosition > sendThreshold) { frontItemReadyToSend = true; }
+        }
+
+        //Same-tick hand over. Done after the loop so no item is removed while indices are in use.
+        //If the output refuses, the flag stays set and the check at the top of the next tick retries.
+        if (sendInSameTick && frontItemReadyToSend) {
+            if (SendFrontItem()) { frontItemReadyToSend = false; }
         }
     }
 
@@ -107,9 +128,9 @@
 
         //calculate distance TO START of path
         if (inputRefIndex < 0) {//if index is smaller than 0 it means it is an internal call
-            canTake = inputPoints[0].spaceBack > .1f;
+            canTake = inputPoints[0].spaceBack > intakeClearance;
         } else {
-            canTake = inputPoints[inputRefIndex].spaceBack > .1f;
+            canTake = inputPoints[inputRefIndex].spaceBack > intakeClearance;
         }
 
         return canTake;
@@ -121,6 +142,27 @@
 
 
 
+    //Path position the front item must pass before it is handed to the output.
+    //Kept below 1 because the check is strict and positions should not go past the end of the path.
+    public float SendThreshold {
+        get { return sendThreshold; }
+        set { sendThreshold = Mathf.Clamp(value, .5f, .99f); }
+    }
+
+    //Space required behind the last item at the input before a new item is accepted. Never negative.
+    public float IntakeClearance {
+        get { return intakeClearance; }
+        set { intakeClearance = Mathf.Max(0f, value); }
+    }
+
+    //When true the front item is handed over in the tick it passes SendThreshold.
+    public bool SendInSameTick {
+        get { return sendInSameTick; }
+        set { sendInSameTick = value; }
+    }
+
+
+
     protected override void SetPathToFollow() {
         // Built without cell and item sizes, unlike the other pieces.
         pathsToFollowArray[0] = new ItemPathToFollow(inputPoints[0], outputPoints[0], pointsInPath);
